The header of the update window always offers both Minimize and Close, and the view model gives its host no way to withhold either one. While an update is at a point where closing the window would be wrong, the user can still press Close and the window goes away. We want the host to be able to switch each of the two buttons off and on again while the window is open, with the button itself showing as unavailable. Both must be available by default, and closing from code must keep working regardless.

The header buttons go through one command object, and that object answers every availability question the same way. ICommand.CanExecute returns true whatever the parameter is, and the CanExecuteChanged accessors are empty, with a comment saying that subscriptions are discarded because the answer never varies. That is consistent as it stands, but it leaves the view model with no say over the header. Once the buttons are on screen they are live until the window is gone.

For an update window that is an awkward gap. The class already distinguishes the two buttons by the strings "Minimize" and "Close", and a press of Close turns into the CloseWindow event. I know that the window answers that event by closing itself through its dispatcher, so nothing after the event asks whether now is a good moment. If the host wants to hold the window open during a sensitive stretch, the place to say so has to be here, before the event is raised.

I want two independent switches, one per button, because the two cases differ. Blocking Close while work is running is the obvious need, and in that state Minimize should normally stay usable so the user can get the window out of the way. A single switch for the whole header would force both off together. So I add header_CanMinimize and header_CanClose, named after the existing header_Click, both starting as true so that a host which never touches them gets the behaviour it has today.

Another route would be to leave the command alone and have whoever subscribes to CloseWindow decide whether to honour it. That moves the rule into the window code and leaves the button looking enabled while it does nothing, which is poor feedback. ICommand already has a channel for this purpose, and a button bound to a command disables itself when CanExecute says false. Using it means the visible state and the actual behaviour come from one answer.

That one answer lives in CanExecuteHeaderCommand on the view model, next to HeaderCommand, since that is where the button names are understood. For "Minimize" it returns the first flag, for "Close" the second, and for anything else true. The command only forwards its parameter, as it already does for Execute, so the knowledge of the names does not spread into the command class.

Returning true for unknown values is deliberate. A button can be asked for its state before its parameter has been set, in which case the parameter is null, and today the answer to that is true. If null produced false, a button might start greyed out and stay so until something raised the change event. The cast with "as" gives null for null and for non-string parameters alike, and a switch on a null string falls to the default branch, so neither case throws.

HeaderCommand asks the same question before it does anything else. A bound button normally checks CanExecute before it executes, but a direct call to Execute does not, and a button whose parameter arrived late could still be showing an outdated state. With the check inside HeaderCommand, a withheld button cannot raise its event by any path through the command. Unknown strings pass the check and are then ignored, as the existing doc comment promises.

Take "Close" with header_CanClose set to false. Under the present lines there is nothing to set, CanExecute("Close") is true, and executing with "Close" goes on to the switch and raises CloseWindow. Under the new lines CanExecute("Close") is false, and executing with "Close" returns before the switch, so no event is raised. In that same state CanExecute("Minimize") is still true and Minimize still works. With "close" in lower case, CanExecute is true both before and after and executing does nothing, because the match is case-sensitive.

The change event has to become real, otherwise a button would keep whatever state it got when it was first bound. I replace the empty accessors with an ordinary public CanExecuteChanged event, which still satisfies the interface, so code that subscribes through ICommand compiles as before. RaiseCanExecuteChanged on the command fires it, and the two setters call that only when the value actually differs, following the comparison pattern common for bindable properties. To reach that method, the _header_Click field is typed as the concrete command instead of ICommand; the header_Click property keeps its ICommand type.

Each setter also sends NotifyPropertyChanged, so a view can bind to the flags directly, for example to show a hint explaining why Close is unavailable. The field is assigned before either notification goes out, which matters because a button responds to CanExecuteChanged by calling CanExecute straight away and must read the new value. Setting true over true sends nothing.

Threading is the one trap. A property change notification for a simple value is marshalled by the binding engine, but CanExecuteChanged is not: the handlers run on the thread that sets the property, and a button touched from a worker thread throws. The close handler in the window goes through its dispatcher, which suggests that some events here may come from a worker. I considered capturing a SynchronizationContext in the command, but the view model may well be created before a message loop has installed one, and posting would make the update asynchronous even for callers already on the right thread. I state the requirement in the property comments instead, and any host code that sets these flags from a worker has to dispatch first.

Closing from code stays separate. CloseWindowNow raises CloseWindow directly, and I leave it that way, because a host that blocks the user's Close button still needs to finish and shut the window itself. If the flag also governed that call, forgetting to set it back would leave a window that nothing here could close. The comment on header_CanClose says this, and so does the summary at the top. The flag also covers only the header button: a close that comes from the system, such as Alt+F4, never passes through this command, and holding that back would be work for the window.

One side effect is that the command now holds on to its subscribers, where it used to drop them. WPF buttons subscribe through a weak mechanism, so they are not kept alive by this, but handwritten code that subscribes should unsubscribe if it lives for a shorter time than the view model. The comment on the vm field also has to change, since Execute is no longer the only member that uses it.

Tests should pin down the defaults first: a new view model answers true for "Minimize", "Close", null and an unknown string, and both events still fire. Then, with header_CanClose false, executing "Close" must raise nothing, "Minimize" must still raise MinimizeWindow, and CloseWindowNow must still raise CloseWindow. Setting the flag back to true must restore the button. Finally, each real change should raise CanExecuteChanged exactly once, with CanExecute already giving the new answer inside the handler, and assigning the same value again should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the compact update window by hosting an UpdateControlVM and forwarding the header's
  * Minimize and Close buttons to window events. UpdateWindowHeaderCommand calls HeaderCommand,
- * which raises MinimizeWindow or CloseWindow. CloseWindowNow raises CloseWindow directly.
+ * which raises MinimizeWindow or CloseWindow unless header_CanMinimize or header_CanClose
+ * withholds that button. CloseWindowNow raises CloseWindow directly, whatever those flags say.
  * PrepareToShow is empty, so no assets are applied when the window is prepared.
  */
 using System;
@@ -31,7 +32,9 @@
         #region Private Variables
 
         private string _imgBrand_Source;
-        private readonly ICommand _header_Click;
+        private readonly UpdateWindowHeaderCommand _header_Click;
+        private bool _header_CanMinimize = true;
+        private bool _header_CanClose = true;
         #endregion
 
         #region Properties
@@ -55,6 +58,49 @@
 
         /// <summary />
         public UpdateControlVM vmUpdate { get; set; }
+
+        /// <summary>
+        /// Whether the header's Minimize button is available; true by default. Set it on the
+        /// window's thread, because bound buttons are notified on the calling thread.
+        /// </summary>
+        public bool header_CanMinimize
+        {
+            get
+            {
+                return _header_CanMinimize;
+            }
+            set
+            {
+                if (value != _header_CanMinimize)
+                {
+                    _header_CanMinimize = value;
+                    NotifyPropertyChanged("header_CanMinimize");
+                    _header_Click.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the header's Close button is available; true by default. CloseWindowNow is
+        /// not affected. Set it on the window's thread, because bound buttons are notified on
+        /// the calling thread.
+        /// </summary>
+        public bool header_CanClose
+        {
+            get
+            {
+                return _header_CanClose;
+            }
+            set
+            {
+                if (value != _header_CanClose)
+                {
+                    _header_CanClose = value;
+                    NotifyPropertyChanged("header_CanClose");
+                    _header_Click.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary />
         public ICommand header_Click
@@ -105,11 +151,36 @@
         #region Command Implementations
 
         /// <summary>
+        /// Tells whether the header button named by the parameter is available. Any value other
+        /// than "Minimize" or "Close" gives true, including null, which a button may pass
+        /// before its parameter is set.
+        /// </summary>
+        internal bool CanExecuteHeaderCommand(object param)
+        {
+            switch (param as string)
+            {
+                case "Minimize":
+                    return _header_CanMinimize;
+                case "Close":
+                    return _header_CanClose;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Accepts only string parameters equal to "Minimize" or "Close"; matching is
-        /// case-sensitive and any other value is ignored.
+        /// case-sensitive and any other value is ignored. A button that is currently withheld
+        /// is ignored as well.
         /// </summary>
         internal void HeaderCommand(object param)
         {
+            // Execute can be called without asking CanExecute first, so check here too.
+            if (!CanExecuteHeaderCommand(param))
+            {
+                return;
+            }
+
             var btn = param as string;
             if (btn != null)
             {
@@ -140,7 +211,8 @@
     public class UpdateWindowHeaderCommand : ICommand
     {
         /// <summary>
-        /// Back-reference that Execute uses to reach HeaderCommand.
+        /// Back-reference that CanExecute and Execute use to reach the view model's header
+        /// methods.
         /// </summary>
         private readonly UpdateWindowVM vm;
 
@@ -151,17 +223,12 @@
         }
 
         /// <summary />
-        event EventHandler ICommand.CanExecuteChanged
-        {
-            // CanExecute is always true, so subscriptions are discarded.
-            add { }
-            remove { }
-        }
+        public event EventHandler CanExecuteChanged;
 
         /// <summary />
         bool ICommand.CanExecute(object parameter)
         {
-            return true;
+            return this.vm.CanExecuteHeaderCommand(parameter);
         }
 
         /// <summary />
@@ -170,5 +237,16 @@
             // Passes the parameter unchanged; HeaderCommand does the filtering by button name.
             this.vm.HeaderCommand(parameter);
         }
+
+        /// <summary>
+        /// Makes bound buttons ask CanExecute again. Handlers run on the calling thread.
+        /// </summary>
+        internal void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
